When the awaken test fails because an input hold comes off too early or stays on too long, the failure only reports a boolean mismatch. It should say which holds were on or off, and when an early release happened, so the fault can be located without a debugger.

The awaken test watches three holds on every check while the reply is awaited and the effect plays: the screen's HoldCollider, ManagerCS's IsLock and the controller's BackBtnHold. It folds them all into one boolean, held, and asserts it after the loop. By then the individual values and the moment of the release are gone. The closing assertion has the same weakness: it joins four flags with "or" and passes no message, so a failure only says that a value expected to be false was true.

I want to keep the first release as text, taken at the moment it is seen. The first is the useful one, since later checks would mostly repeat it, and collecting them all could produce a very long message. The text carries the check number, whether EffectObject is active, and the three values. The effect flag matters because it separates the wait for the answer from the effect itself. I count checks rather than frames, because how RunFramesUntil orders its condition and its frames is not something this test should claim. For the end state I considered four separate assertions, but the first to fail would hide the rest; one condition with a message listing all four flags shows the whole state.

Suppose IsLock is off on the third check, before the effect starts, while the other two holds are on. Today held becomes false and stays so, and the failure shows only true expected, false found. With the text kept, it reads "check 3 (effect shown: False): HoldCollider True, IsLock False, BackBtnHold True". If only TopUIBtnHold is left on at the end, the message names it as True beside three False values.

What passes or fails must not move. Any single release still fails the test even if the hold returns, because the text is never cleared once set. TopUIBtnHold is checked only at the end today, and I leave it out of the loop so that no new demand is made of the screen. If the loop itself gives up before the awakened hero shows, the kept text probably goes unreported; that case is separate from these two assertions.

@@ -553,21 +553,30 @@
 
                 screen.AwakenBtn();
                 Assert.Single(PopupManager.CurrentPops).LeftBtn.SendMessage("OnClick");
-                // each frame, the request awaited, then its effect, until the effect shows the awakened hero
-                bool held = true;
+                // each frame, the request awaited, then its effect, until the effect shows the awakened hero;
+                // the first check that finds a hold off is kept, for the failure to tell which and when
+                int check = 0;
+                string released = null;
                 Loopback.RunFramesUntil(() =>
                 {
                     if (screen.SevenObjects[0].activeSelf)
                         return true;
-                    held &= screen.HoldCollider.activeSelf && ManagerCS.instance.IsLock && controller.BackBtnHold;
+                    check++;
+                    bool held = screen.HoldCollider.activeSelf && ManagerCS.instance.IsLock && controller.BackBtnHold;
+                    if (!held && released == null)
+                        released = string.Format("check {0} (effect shown: {1}): HoldCollider {2}, IsLock {3}, BackBtnHold {4}",
+                            check, screen.EffectObject.activeSelf,
+                            screen.HoldCollider.activeSelf, ManagerCS.instance.IsLock, controller.BackBtnHold);
                     return false;
                 });
 
                 Assert.Empty(FrameLoop.Exceptions);
                 Assert.Contains("HeroAwakening_DoAwakeRequestParameter {\"heromanidx\":1,", Scene.Text(log));
                 Assert.True(screen.EffectObject.activeSelf);
-                Assert.True(held);
-                Assert.False(screen.HoldCollider.activeSelf || ManagerCS.instance.IsLock || controller.BackBtnHold || controller.TopUIBtnHold);
+                Assert.True(released == null, released);
+                Assert.False(screen.HoldCollider.activeSelf || ManagerCS.instance.IsLock || controller.BackBtnHold || controller.TopUIBtnHold,
+                    string.Format("awakened hero shown: HoldCollider {0}, IsLock {1}, BackBtnHold {2}, TopUIBtnHold {3}",
+                        screen.HoldCollider.activeSelf, ManagerCS.instance.IsLock, controller.BackBtnHold, controller.TopUIBtnHold));
                 Assert.Equal(1101, controller.GetHeroList.heroes[0].idx);
             }
             finally
